The region screen can only be driven by taps. On desktop builds there is no way to drop the current selection, act on the ring around a selected structure, or switch between the base and the defenses without the mouse. We want a few keyboard shortcuts. Escape should clear the selection, including during a drag. Single keys should trigger the ring actions that are currently visible (details, collect, remove debris, cancel debris). Tab should switch sides. Shortcuts must not fire while the player is typing, while chat is open, or while a modal covers the region. The inspector needs a switch to turn them off.

Today everything the player does on the region goes through touch. TouchManager calls click, setMovingMode and moveObject, and the ring buttons are wired to onDetails(0), onCollect, onCleanDebris and onCancelDebris. The gate object is wired to onChangeSide. None of these can be reached from a keyboard. The per-frame hook already exists: Update runs only in the REGION section, refreshes the ring when _updateRing is set, runs chat when it is open, and then runs the terrain manager. That is the natural place to read keys.

The main rule I want is that a key does exactly what tapping the matching visible button would do, and nothing more. setRing already decides, per structure, which children of ringPanel's Buttons are active. Info is hidden for debris. Collect is hidden when there is no production sprite or the building is upgrading. Remove shows only for idle debris, and Cancel only for debris being removed. So I will not re-implement those rules. A small helper will look up "Buttons/" + label under ringPanel and report whether it is active, and only while the ring panel itself is active and we are not in movingMode. That reuses setRing's decisions and cannot drift from what the player sees. The alternative would be to test getDebrisSelected, isUpgrading and so on again in the key handler. That would duplicate the switch in setRing, and the two copies could disagree.

Escape is different from the ring keys because it has to work during a drag, when the ring is hidden. setMovingMode calls setRingStatus(false, true), so no ring button counts as shown. I considered routing Escape through click(null). That ends a drag by calling stopMovingMode and then setRing, which brings the ring back, so it does not unselect. It also passes through the 0.1 second guard. What I want is setStructureUnselected. It stops moving mode first, and stopMovingMode still places the structure with its validity check. It then hides the ring, clears the terrain selection and sets structureSelected to null. With nothing selected, Escape does nothing. On Android the back button arrives as Escape as well, and dropping the selection there seems a sensible meaning too.

Tab calls onChangeSide. That method unselects the structure and then flips isBuildingSide only if terrainManager.setSide accepts the change. It would also end a drag through setStructureUnselected. A stray Tab in the middle of dragging should not do that, so I skip Tab while movingMode is true.

Gating has three layers. The first is the new public keyboardShortcuts field, defaulting to true, so a scene can turn the feature off from the inspector. The second is the existing static isKeyboardActive. Other code, the tutorial for one, clears it, so it probably marks that a text keyboard is up. Letters typed into a field must not collect or remove things. The third layer is chat. When ChatController.isOpen is true, Update already hands the frame to chat, so I put the shortcut call in an else branch of that same check. Typing "c" in chat then never reaches onCollect. Inside the handler I also return early when tFrameTop is inactive. setFrameTopStatus is called from the lazy modal controller, so a hidden top frame probably means a modal sits over the region and owns the keys. This still needs checking against the modal code.

Example one: a building with production is selected, so the ring shows Collect in colour. Today pressing C does nothing. With the shortcut, isRingButtonShown("Collect") is true and onCollect runs. That calls building.collect() and then setStructureSelected(building, true), which refreshes the ring without the scale animation. If production is below 1, the button is still active but greyed. The key then behaves exactly like tapping the grey button does today, which also calls onCollect.

Example two: the player is dragging a defense. movingMode is true and the ring panel is inactive. Pressing R or I does nothing, because the helper returns false when movingMode is set or the panel is hidden. Pressing Escape runs setStructureUnselected. stopMovingMode computes isValidPosition, calls endMoving and updatePosition(validPosition), and then the selection is cleared. Pressing Tab is ignored until the drag ends.

The keys are read with Input.GetKeyDown from UnityEngine, which the file already imports, so nothing new is needed. I chain the ring keys with else-if so that one frame performs at most one action. Escape returns early so it never combines with another key. The comment at the top of Update says what does not run outside the region section. It needs to mention keyboard shortcuts as well, since they sit behind the same early return.

A test should pin down several behaviours. C on a debris selection does nothing, because Collect is hidden for debris. X only acts while debris removal is in progress, and R only when it is not. Escape during a drag leaves the structure placed and nothing selected. No key has any effect while chat is open, while isKeyboardActive is true, while tFrameTop is hidden, or with keyboardShortcuts set to false. Tab outside a drag flips isBuildingSide only when the terrain manager accepts the side.

@@ -8,6 +8,10 @@
 	public static bool isKeyboardActive = false;
 
 	public bool isBuildingSide = true;
+
+	// Keyboard shortcuts for the ring, the selection and the gate. They are ignored while a text
+	// keyboard is active, while chat is open or while a modal hides the top frame.
+	public bool keyboardShortcuts = true;
 
 	public SpriteAtlas buildingAtlas;
 	public SpriteAtlas debrisAtlas;
@@ -73,6 +77,13 @@
 		ringPanel.Find("Buttons/" + label + "/Label").GetComponent<Text>().text = Language.get("structure.ring." + label.ToLower());
 	}
 
+	private bool isRingButtonShown(string label) {
+		// Follows what setRing decided for the selected structure, so a key only works when the
+		// matching button is visible.
+		if (movingMode || !ringPanel.gameObject.activeSelf) return false;
+		return ringPanel.Find("Buttons/" + label).gameObject.activeSelf;
+	}
+
 	public void setMaintenanceStatus() {
 		Transform tMaintenance = tFrame.Find("Maintenance");
 		// A negative maintenanceLeft hides the maintenance indicator; zero or more shows it and
@@ -101,7 +112,8 @@
 	}
 
 	private void Update() {
-		// Outside the region section nothing here runs, including chat and terrain updates.
+		// Outside the region section nothing here runs, including chat, keyboard shortcuts and
+		// terrain updates.
 		if (Game.currentSection != SectionEnum.REGION) return;
 		if (structureSelected != null && _updateRing) {
 			setRing(structureSelected, true);
@@ -109,7 +121,43 @@
 		if (ChatController.isOpen) {
 			ChatController.instance.run();
 		}
+		else if (keyboardShortcuts && !isKeyboardActive) {
+			handleShortcuts();
+		}
 		terrainManager.run();
+	}
+
+	private void handleShortcuts() {
+		// A modal hides the top frame through setFrameTopStatus; the region stays underneath it
+		// and must not react to keys meant for the modal.
+		if (!tFrameTop.gameObject.activeSelf) return;
+
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			// Escape drops the selection; during a drag the structure is still placed by
+			// stopMovingMode before the ring is hidden.
+			if (structureSelected != null) {
+				setStructureUnselected();
+			}
+			return;
+		}
+
+		// At most one action per frame; each key does what a tap on the same ring button does.
+		if (Input.GetKeyDown(KeyCode.I) && isRingButtonShown("Info")) {
+			onDetails(0);
+		}
+		else if (Input.GetKeyDown(KeyCode.C) && isRingButtonShown("Collect")) {
+			onCollect();
+		}
+		else if (Input.GetKeyDown(KeyCode.R) && isRingButtonShown("Remove")) {
+			onCleanDebris();
+		}
+		else if (Input.GetKeyDown(KeyCode.X) && isRingButtonShown("Cancel")) {
+			onCancelDebris();
+		}
+		else if (Input.GetKeyDown(KeyCode.Tab) && !movingMode) {
+			// Not while dragging: changing side unselects and would end the drag.
+			onChangeSide();
+		}
 	}
 
 	public void setMaintenanceLeft() {
